Identity providers often send one SAML attribute with several values, such as a user's group memberships or a set of roles. Today such an attribute cannot be read at all: a read succeeds only when the attribute holds exactly one value, and anything more is refused with a message saying it has no values. We want callers to be able to ask for all values of a named attribute, in the order they were sent, with the same checks applied to each value. Existing single-value reads must keep their results, rejections and messages.

GetAttributeValue looks up an attribute by name, insists that exactly one attribute carries that name, and then insists that its Values collection has a Count of exactly 1. The second test is where multi-valued attributes are lost. SAML allows several values under one attribute, and that is the natural shape for groups or roles, yet a Count of 2 lands in the same branch as a Count of 0 and throws "The attribute ... has no values". For two values that text is simply untrue, and the caller has no other way in this helper to reach the data.

Relaxing the single read is not an option. AuthenticationService uses GetAttributeValue for the user identifier, the domain and the user name, and for those an unexpected second value should stay an error; silently taking the first would make the outcome depend on the order the provider happens to use. Joining the values into one string would be just as poor, because a separator can occur inside a value. So the plural read has to be its own entry point returning IList<string>, and the singular one keeps its signature and its strictness.

I don't want two copies of the lookup and checks that would drift apart. The existing body becomes a private ReadAttributeValues with an allowMultiple flag, and both public methods are one-line calls into it. GetAttributeValue passes false and takes element 0, which is safe because with that flag off the count test only lets exactly one value through. GetAttributeValues passes true. The new method takes no certificate: the body I am moving makes no use of it, so asking for one would only mislead. On GetAttributeValue the parameter stays, since callers pass it.

The count condition turns into a refusal when there are no values, or when there is more than one and allowMultiple is off. With the flag off that is the same set of counts as the present "not equal to 1". The per-value checks then move into a loop: if attributeType is given, each value's Type must equal it, and each value's text must be non-empty. A caller asking for a list gets either a fully checked list or an exception, never a partial list. The order of the tests is unchanged too, so an attribute with a wrong count still fails on the count before any type is compared.

Take an attribute named groups with the values "admins" and "editors". Under the present lines Values.Count is 2, so the read throws "The attribute groups has no values". Under the new lines GetAttributeValues returns a list holding "admins" then "editors", while GetAttributeValue on the same input still throws that same message. Take an attribute named mail with the single value "user1": the singular read returns "user1" before and after, and the plural read returns a list with that one element.

Some cases deserve a deliberate decision. If one of several values is empty, the plural read throws "Empty attribute value ..." and does not skip it, which matches how a lone empty value is treated. Two separate attributes sharing the same name are still refused by the attrs.Count test in both modes; merging them would be a different feature. As the comment at the top of the loop says, only the first assertion is consulted, and the plural read inherits that, so I state it in its summary.

The comments need attention as well. The one above the attribute count claims that a multi-valued attribute is always rejected, which stops being true, so I split it into one remark about duplicates and one about the value count. The header says that single attribute values are read and names only GetAttributeValue as the reader of the assertion list; both statements need widening.

Tests should pin the plural read returning two values in document order, one value as a one-element list, and a throw for zero values, for a type mismatch on the second value and for an empty second value. For the singular read they should pin that one value comes back as before and that two values still throw with the present text. Nothing calls the plural read until some caller adopts it, so current logins should probably see no difference.

@@ -1,11 +1,11 @@
 /*
- * Reads SAML 2.0 identity-provider metadata, checks the signatures on SAML responses, reads single
+ * Reads SAML 2.0 identity-provider metadata, checks the signatures on SAML responses, reads
  * attribute values from their assertions and builds service-provider metadata from configuration.
  * Each metadata stream is rewound and parsed into an EntityDescriptor. From it, only the first IDP
  * SSO descriptor supplies the signing certificate or the HTTP-Redirect sign-on URL. That
  * certificate is passed to CheckSignatureAndReturnAssertions, and the assertion list it returns is
- * what GetAttributeValue reads. Failures are raised as exceptions, most of them logged first,
- * rather than returned as null.
+ * what GetAttributeValue and GetAttributeValues read. Failures are raised as exceptions, most of
+ * them logged first, rather than returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +258,25 @@
             string attributeName,
             X509Certificate2 certificate,
             string attributeType = null) {
+            return ReadAttributeValues(assertions, attributeName, attributeType, false)[0];
+        }
+
+        /// <summary>
+        /// Returns every value of the named attribute in document order, read from the first
+        /// assertion only. Each value must pass the same checks as in GetAttributeValue.
+        /// </summary>
+        public static IList<string> GetAttributeValues(
+            IList<SAMLAssertion> assertions,
+            string attributeName,
+            string attributeType = null) {
+            return ReadAttributeValues(assertions, attributeName, attributeType, true);
+        }
+
+        private static IList<string> ReadAttributeValues(
+            IList<SAMLAssertion> assertions,
+            string attributeName,
+            string attributeType,
+            bool allowMultiple) {
 
             try {
                 // Every path through the loop body returns or throws, so only the first assertion
@@ -271,30 +290,34 @@
                         throw new Exception($"Condition check failed. Not before: {assertion.Conditions.NotBefore} Not after: {assertion.Conditions.NotOnOrAfter}");
                     }
 
-                    // Exactly one attribute with this name is required, and it must have exactly
-                    // one value. A duplicate attribute or a multi-valued attribute is rejected the
-                    // same way as a missing one.
+                    // Exactly one attribute with this name is required, so a duplicate attribute
+                    // is rejected the same way as a missing one.
                     if (attrs.Count != 1) {
                         throw new Exception($"There are no attributes with the given name {attributeName}");
                     }
 
-                    if (((AttributeType)attrs[0]).Values.Count != 1) {
+                    // Exactly one value is required, or at least one when allowMultiple is set.
+                    var attributeValues = ((AttributeType)attrs[0]).Values;
+                    if (attributeValues.Count == 0 || (attributeValues.Count > 1 && !allowMultiple)) {
                         throw new Exception($"The attribute {attributeName} has no values");
                     }
 
-                    var attributeValue = ((AttributeType)attrs[0]).Values[0];
-
-                    // When a type is given, it must equal the value's Type string exactly. Null
-                    // skips this check.
-                    if (attributeType != null && attributeValue.Type != attributeType) {
-                        throw new Exception("The attribute value is not of the given type");
-                    }
-
-                    if (string.IsNullOrEmpty(attributeValue.Data.ToString())) {
-                        throw new Exception($"Empty attribute value {attributeName}");
-                    }
-
-                    return attributeValue.Data.ToString();
+                    var result = new List<string>();
+                    foreach (var attributeValue in attributeValues) {
+                        // When a type is given, it must equal the value's Type string exactly. Null
+                        // skips this check.
+                        if (attributeType != null && attributeValue.Type != attributeType) {
+                            throw new Exception("The attribute value is not of the given type");
+                        }
+
+                        if (string.IsNullOrEmpty(attributeValue.Data.ToString())) {
+                            throw new Exception($"Empty attribute value {attributeName}");
+                        }
+
+                        result.Add(attributeValue.Data.ToString());
+                    }
+
+                    return result;
                 }
 
                 throw new Exception("No assertions with the given attribute name");
